MappingFragmentCollection always treats two storage entity names that differ only in case as the same name. A store with a case-sensitive collation can hold both Store.Orders and Store.ORDERS, yet the second mapping is refused as a duplicate, and a lookup in the wrong case returns the other table's fragment.

Whoever creates a collection should be able to choose case-sensitive storage entity names, and code handed a collection should be able to tell which rule it follows. The duplicate check and every lookup by name must obey the same choice. Collections created as they are today must keep ignoring case.

The collection identifies a fragment by the full name of its storage entity type. The private GetMappingFragment passes a delegate to _items.Find, and that delegate compares frag.StorageEntityType.FullName with the requested name under StringComparison.OrdinalIgnoreCase. The comparison is a constant in the delegate, so whoever creates the collection has no say in it. The comment in Contains states the same rule, that matching ignores case.

That rule suits a store whose table names are case-insensitive, but it is wrong for a store that keeps such names apart. In a database with a case-sensitive collation, Store.Orders and Store.ORDERS can be two different tables with different columns. The collection cannot represent that pair. It merges the two names, and the second table cannot be mapped.

The restriction reaches beyond reading because Add uses the same path. Add takes fragment.StorageEntityName and hands it to Contains, which calls GetMappingFragment. The duplicate check therefore inherits the comparison that ignores case. This also means that one change to the comparison inside GetMappingFragment covers both sides, and there is no second comparison in Add to keep in step with it.

Take a collection that already holds a fragment whose storage entity type has the full name Store.Orders, and add one whose StorageEntityName is Store.ORDERS. Today String.Compare returns 0 for the two names, Contains returns true, and Add takes its duplicate branch. In a case-sensitive collection the comparison is StringComparison.Ordinal, the lowercase r and the uppercase R differ, String.Compare returns a nonzero value, and Contains returns false. The second fragment is then accepted as a separate mapping.

Lookups show the other half of the problem. With only Store.Orders present, the string indexer given Store.ORDERS returns the Store.Orders fragment today, because it goes through GetMappingFragment. In case-sensitive mode the same call finds nothing, and List.Find yields null for a reference type. TryGetMappingFragment then returns false, which is the honest answer when that table has no mapping.

I make the choice a constructor argument and keep the result in a readonly field. The rule has to be fixed before the first fragment goes in. If it could be switched later, a collection filled with both Store.Orders and Store.ORDERS could be turned back to ignoring case, and a lookup would then silently return whichever fragment comes first. With a readonly field, every fragment in a collection has been checked under the same rule that later lookups use.

An alternative is to give Contains and TryGetMappingFragment an extra comparison parameter. That leaves Add without an answer, since its duplicate check needs a rule of its own, and it lets a caller ask one question under one rule and the next under another. The string indexer would also need a second string key or a flag among its arguments, which reads badly. Case sensitivity is a property of the store that the whole collection describes, so it belongs to the collection.

I also considered accepting a StringComparison value directly. That would admit culture-dependent comparisons, under which the identity of a storage entity could vary with the current culture. Storage names are identifiers, so only the two ordinal rules make sense. A bool named caseSensitive offers exactly those two, needs no validation, and maps to Ordinal or OrdinalIgnoreCase in one place.

Existing callers must not notice anything. The parameterless constructor stays public and delegates to the new one with false, which selects StringComparison.OrdinalIgnoreCase, the value that is hard-coded now. For a default collection, the delegate therefore makes the same String.Compare call with the same arguments as before. I keep it as a separate constructor rather than give the new parameter a default value, because an already compiled caller binds to the parameterless signature, and reflection or a generic new() constraint looks for it too.

Code that receives a collection from elsewhere may need to know how strict it is, for example before it decides whether to normalise a name. A read-only IsCaseSensitive property answers that. It is derived from the stored comparison instead of being kept in a second field, so the reported rule and the applied rule cannot drift apart. It has no setter, for the same reason that the field is readonly.

One subtlety lies in Add. It checks StorageEntityName, whereas the lookup compares StorageEntityType.FullName, and the existing comment says that both must hold the same name for duplicates to be caught. Under the rule that ignores case, a difference in case between the two properties is harmless. Under the strict rule it is not: if one fragment reports Store.Orders from one property and Store.orders from the other, adding it twice passes the check both times. I do not change which property Add reads, because that could alter results for today's callers, but the comment has to say that the casing must agree as well. Whether the two properties always agree on casing is probably settled where fragments are built, and it still has to be checked there before the strict mode is relied on.

The documentation needs care because it is how people will learn about the choice. The comment in Contains that promises to ignore case becomes false for a strict collection, so it has to point at the chosen rule instead. The class, the string indexer, TryGetMappingFragment and Add each get a short statement of which name is compared and how case is treated. The option concerns storage entity names only. Property names are a different kind of key, and the documentation of IsCaseSensitive says so, lest someone expect property lookups to become stricter too.

Tests should pin down both modes with the same pair of names. A collection from the parameterless constructor must report IsCaseSensitive as false, find Store.Orders when asked for Store.ORDERS, and still reject the second fragment. A collection created with true must report true, accept both fragments, return the right one for each exact name through the indexer and through TryGetMappingFragment, and return nothing for store.orders. It must still refuse a second fragment named exactly Store.Orders, since the strict mode separates names that differ in case but does not allow real duplicates. A collection created with false should behave just like the default one.

@@ -8,11 +8,35 @@
 	/// <summary>
 	/// Provides a collection for <see cref="MappingFragment"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Fragments are identified by the full name of their storage entity type. By default, names
+	/// that differ only in case identify the same storage entity. A store that keeps such names
+	/// apart, for example a database with a case-sensitive collation, needs a collection that is
+	/// created as case-sensitive.
+	/// </remarks>
 	[Obsolete]
 	public class MappingFragmentCollection : IEnumerable<MappingFragment>
 	{
 
 		private List<MappingFragment> _items;
+
+		// Fixed at construction, so that all fragments are checked and found under one rule.
+		private readonly StringComparison _nameComparison;
+
+		/// <summary>
+		/// Gets a value indicating whether storage entity names that differ only in case
+		/// identify different storage entities.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the case of storage entity names is significant; <c>false</c> if it is ignored.
+		/// </value>
+		/// <remarks>
+		/// This applies to storage entity names only, not to the names of mapped properties.
+		/// </remarks>
+		public bool IsCaseSensitive
+		{
+			get { return _nameComparison == StringComparison.Ordinal; }
+		}
 
 		public int Count
 		{
@@ -32,6 +56,10 @@
 		/// <summary>
 		/// Gets an <see cref="MappingFragment"/> by the EDM name of the our entity.
 		/// </summary>
+		/// <remarks>
+		/// The name is compared with the full name of the storage entity type.
+		/// <see cref="IsCaseSensitive"/> tells whether case is significant.
+		/// </remarks>
 		/// <param name="edmEntityName">Name of the edm entity.</param>
 		/// <returns></returns>
 		public MappingFragment this[string edmEntityName]
@@ -40,10 +68,28 @@
 		}
 
 		/// <summary>
-		/// Initializes a new empty instance of the <see cref="MappingFragmentCollection"/> class.
+		/// Initializes a new empty instance of the <see cref="MappingFragmentCollection"/> class
+		/// that ignores the case of storage entity names.
 		/// </summary>
 		public MappingFragmentCollection()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new empty instance of the <see cref="MappingFragmentCollection"/> class
+		/// and specifies how the case of storage entity names is treated.
+		/// </summary>
+		/// <param name="caseSensitive">
+		/// <c>true</c> to treat storage entity names that differ only in case as different names;
+		/// <c>false</c> to treat them as the same name.
+		/// </param>
+		public MappingFragmentCollection(bool caseSensitive)
+		{
+			// Storage entity names are identifiers, so the comparison never depends on the culture.
+			_nameComparison = caseSensitive
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
 			_items = new List<MappingFragment>();
 		}
 		
@@ -56,7 +102,8 @@
 		/// </returns>
 		public bool Contains(string entitySetName)
 		{
-			// Matching is on the storage entity type full name, ignoring case.
+			// Matching is on the storage entity type full name. Case is ignored unless the
+			// collection was created as case-sensitive.
 			MappingFragment fragment = GetMappingFragment(entitySetName);
 			return fragment != null;
 		}
@@ -67,6 +114,10 @@
 		/// <param name="entitySetName">Name of the entity set.</param>
 		/// <param name="fragment">The fragment.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The name is compared with the full name of the storage entity type.
+		/// <see cref="IsCaseSensitive"/> tells whether case is significant.
+		/// </remarks>
 		public bool TryGetMappingFragment(string entitySetName, out MappingFragment fragment)
 		{
 			fragment = GetMappingFragment(entitySetName);
@@ -77,7 +128,7 @@
 		{
 			MappingFragment mapping =
 				_items.Find(delegate(MappingFragment frag)
-                            { return String.Compare(frag.StorageEntityType.FullName, entitySetName, StringComparison.OrdinalIgnoreCase) == 0; });
+                            { return String.Compare(frag.StorageEntityType.FullName, entitySetName, _nameComparison) == 0; });
 			return mapping;
 		}
 
@@ -85,10 +136,15 @@
 		/// Adds the specified mapping fragment to the collection.
 		/// </summary>
 		/// <param name="fragment">The fragment.</param>
+		/// <exception cref="ArgumentException">
+		/// The collection already contains a mapping to the same storage entity. Names that differ
+		/// only in case count as the same unless <see cref="IsCaseSensitive"/> is <c>true</c>.
+		/// </exception>
 		public void Add(MappingFragment fragment)
 		{
 			// Add checks StorageEntityName while lookups compare StorageEntityType.FullName, so
-			// both must hold the same name for duplicates to be caught.
+			// both must hold the same name for duplicates to be caught. In a case-sensitive
+			// collection the two must agree in case as well.
 			string entityName = fragment.StorageEntityName;
 			if (Contains(entityName))
 			{
